BindingViewer offers no direct yes/no answer to whether a binding is currently assigned to it; templates, styles and bound views each have to test SourceBinding against null. Expose that state as a bindable boolean on the control, always in step with SourceBinding and not settable from outside.

SourceBinding is registered with nothing but a null default, so the control never reacts when a binding is assigned or cleared. The object itself is available to a template, but the simpler fact, whether there is one, is not. A trigger can compare SourceBinding with null, which only expresses the negative case directly, and a boolean target such as a check box state or a visibility converter needs an extra null-to-bool converter. That is awkward for a control with an option called HideIfNotActive, whose template probably cares about exactly this question.

I want the control to derive the answer itself. A read-only dependency property, HasSourceBinding, fits beside the existing registrations and works in triggers and one-way bindings. An ordinary writable property like ShowBinding would let a style or local value contradict SourceBinding, and a plain CLR getter computing the null check would raise no change notification. So the key stays private, and a change callback on SourceBinding is the only writer. The header comment says every property can be set from XAML, which needs an exception for this one.

With no SourceBinding, the default of false already matches the null default, so no initial callback is needed. Assigning a binding today changes only SourceBinding; with the callback, HasSourceBinding also goes from false to true. Replacing it with a different binding runs the callback again, but the value stays true. Setting null or clearing the local value brings it back to false, provided no style supplies a binding. The flag means assigned, not enabled or working: a binding object that is present but inactive still gives true, and the property comment should say so.

SourceBinding keeps its name, type and default, and HideIfNotActive and ShowBinding keep their true defaults. A test should pin down false on a new viewer, true after assignment, still true after replacement, false after clearing, and that SetValue through the public HasSourceBindingProperty throws.

@@ -1,7 +1,8 @@
 /*
  * Declares a templated WPF control, derived from ReactiveControl, whose state lives entirely in
  * dependency properties registered against BindingViewer, so each can be set from XAML, styled or
- * data-bound. Child markup fills the Content property, and the template is expected to supply a
+ * data-bound, except HasSourceBinding, which is read-only and follows SourceBinding. Child markup
+ * fills the Content property, and the template is expected to supply a
  * CheckBox named PART_CheckBox.
  */
 using System;
@@ -52,7 +53,12 @@
         public const string PART_CheckBox = nameof(PART_CheckBox);
 
         public static readonly DependencyProperty TargetPropertyProperty = DependencyProperty.Register("TargetProperty", typeof(object), typeof(BindingViewer), new PropertyMetadata(default(object)));
-        public static readonly DependencyProperty SourceBindingProperty = DependencyProperty.Register("SourceBinding", typeof(IAuraReactiveBinding), typeof(BindingViewer), new PropertyMetadata(default(IAuraReactiveBinding)));
+        public static readonly DependencyProperty SourceBindingProperty = DependencyProperty.Register("SourceBinding", typeof(IAuraReactiveBinding), typeof(BindingViewer), new PropertyMetadata(default(IAuraReactiveBinding), OnSourceBindingChanged));
+        private static readonly DependencyPropertyKey HasSourceBindingPropertyKey = DependencyProperty.RegisterReadOnly("HasSourceBinding", typeof(bool), typeof(BindingViewer), new PropertyMetadata(false));
+        /// <summary>
+        /// True while SourceBinding is not null, whether or not that binding is active.
+        /// </summary>
+        public static readonly DependencyProperty HasSourceBindingProperty = HasSourceBindingPropertyKey.DependencyProperty;
         /// <summary>
         /// The default is read from BindingViewerDependencies.Instance once, when this static field
         /// initializes, so every BindingViewer without a local Editor value shares that single
@@ -72,5 +78,12 @@
         /// </summary>
         public static readonly DependencyProperty HideIfNotActiveProperty = DependencyProperty.Register("HideIfNotActive", typeof(bool), typeof(BindingViewer), new PropertyMetadata(true));
         public static readonly DependencyProperty ShowBindingProperty = DependencyProperty.Register("ShowBinding", typeof(bool), typeof(BindingViewer), new PropertyMetadata(true));
+
+        public bool HasSourceBinding => (bool)GetValue(HasSourceBindingProperty);
+
+        private static void OnSourceBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSourceBindingPropertyKey, e.NewValue != null);
+        }
     }
 }
